Indenting, outdenting, splitting and merging elements in the project outline can only be done by clicking the toolbar. Restructuring a long document means reaching for the mouse after every selection.

While the outline has the focus, Alt+Shift+Right should indent the selected elements, Alt+Shift+Left should outdent them, Alt+Shift+S should split the selected element and Alt+Shift+M should merge the selected ones. The keys should do nothing to a read-only project or in the storyboard view, and holding down S or M must not split or merge repeatedly. A failure should be reported to the user. The toolbar buttons should keep working exactly as they do now.

The four commands live entirely inside click handlers: tpbIndent_Click, tpbOutdent_Click, tpbSplit_Click and tpbMerge_Click each check the selection and then call into Logic.Elements. Nothing in them depends on the mouse, since neither sender nor the event arguments are used. What is missing is a way in from the keyboard and a way for that path to learn whether the command had anything to work on.

That second point decides the shape. The handlers return void, so a key press that calls tpbMerge_Click with one element selected looks the same as one that merges. A key handler has to tell the framework whether it used the key. I therefore move each body into a method that returns a bool, IndentSelection, SplitSelection and MergeSelection, and leave each click handler as a single call that ignores the result.

For the entry point I choose an override of ProcessCmdKey on the pane. Windows Forms offers a command key to the focused control and then to its parents, so the pane gets its turn while the list has the focus, and Alt combinations arrive there as well as plain ones. The alternative is to hang more cases on a key event from the list, but that depends on which keys the list chooses to raise, which I would have to check, and arrow keys are the ones a list most likely keeps for itself. The override does not depend on that choice, provided the list's own command key handling, if it has any, passes unknown keys upward.

The key choice follows habit. Alt+Shift+Right and Alt+Shift+Left are the familiar word processor gestures for moving a paragraph down or up a level, and S and M stand for split and merge under the same modifiers. Plain letters are a poor fit, because a list normally uses them to jump to an item, and Ctrl+Shift+S is widely used for a save command. Since the pane is asked before the form that hosts it, a menu shortcut on the same combination would lose while the outline is focused, so the main menu needs a quick check for clashes.

The keys must obey the conditions under which the toolbar is usable. The override requires a loaded project, m_bReadOnly being false, and a view other than ElementsListView.ViewStyle.GroupStoryBoard. In the storyboard view the selected ids probably name storyboards, not elements, so handing them to SetIndent or FindElement makes no sense. When any condition fails, the key goes to base.ProcessCmdKey as it does today.

Focus matters just as much. The pane also holds a property editor, and Alt+Shift+Left pressed there should not restructure the document behind the user's back. I test outlineListBox.ContainsFocus and not Focused, so the shortcut still works if the focus sits in a child window of the list. The price is that an in-place text editor inside the list, if there is one, counts as the list too. I accept that, because these combinations type nothing.

The override also requires at least one selected element. IndentSelection itself keeps the looser check the handlers have, which returns only when the list or its SelectedElements is null. An empty list still reaches SetIndent from a button, as it does now, and I have no reason to alter that. From the keyboard an empty selection never gets that far, so an unused key is not claimed for a command with nothing to act on.

Auto-repeat is the case that a button never meets. Holding Alt+Shift+Right and seeing the elements move further in is reasonable, so indent and outdent act on every repeat. Holding Alt+Shift+S is different: if the selection still has one element after the split, each repeat would split again and a short hesitation would shred the text. Windows marks a repeated key-down with bit 30 of LParam, and I use it so that split and merge run on the first key-down only.

With values: the first key-down of Alt+Shift+S carries an LParam of 0x201F0001 on a usual keyboard. Masked with 0x40000000 that gives zero, so bRepeat is false and SplitSelection runs. While the key is held the value becomes 0x601F0001, the mask gives a nonzero result, and bHandled is set to true without calling SplitSelection. The repeat is swallowed and goes no further.

Another example is Alt+Shift+M with two ids selected. Under the present lines the merge code is reached only through tpbMerge_Click, so the key press merges nothing. With the new path the count of 2 passes the test against 2, both elements are collected in the order of the selection, Logic.Elements.Merge is called and the key is reported as handled. With one id selected, 1 is less than 2, MergeSelection returns false, and the key continues to the base class. Alt+Shift+S with three ids fails the exactly-one test in the same way.

Errors need some care. Split and merge already catch exceptions and show them through Errors.Report, and I keep those messages as they are. Both methods then return true, because the command was attempted and the key was used. The indent handlers catch nothing, and I leave the button path that way. Key preprocessing happens outside the normal window procedure, though, where an escaping exception may end the message loop, so the override has its own catch that reports the failure and treats the key as handled.

Outwardly the pane stays the same for its host. The main form creates it and subscribes to its AddNew event, and neither of those is involved here. The new methods are private, the click handlers keep their names and signatures, which the designer wiring relies on, and undo is left to Logic.Elements, so a command given by key is probably undone just as one given by button. I also extend the description at the top of the file, since that is where a maintainer would look for how the pane behaves.

A test should host the pane in a form, focus the list and send key messages. It should pin down that Alt+Shift+Right and Alt+Shift+Left pass steps of 1 and -1, that S acts only with exactly one element and M only with two or more, and that the buttons give the same results as the keys.

The negative cases deserve equal weight: a read-only project, the storyboard view, no project, no selection and focus in the property editor must all leave the project untouched and the key unclaimed. A key message with bit 30 set should split or merge nothing yet still be claimed, while the same bit on an arrow key should indent once more.

@@ -8,6 +8,8 @@
  * SelectElements sets the selection from outside with that handler detached, so the selection is
  * not sent back. View flags live in Properties.Settings.Default.View and are read on load and on
  * tab change; both element-type subscriptions are dropped when the parent form closes.
+ * While the list has the focus, Alt+Shift with Right, Left, S or M indents, outdents, splits or
+ * merges the selected elements through the same methods as the toolbar buttons.
  */
 using System;
 using System.Collections;
@@ -230,6 +232,57 @@
         #endregion public member functions
 
         #region Overridable inherited members
+        /// <summary>
+        /// Shortcut keys of the outline: Alt+Shift+Right indents, Alt+Shift+Left outdents,
+        /// Alt+Shift+S splits and Alt+Shift+M merges. A key whose command does not apply to the
+        /// current selection is passed on to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The keys work only on an editable project, outside the storyboard view, and while
+            // the list has the focus, so that typing in the property editor is not affected.
+            if (this.m_projectdata != null && !this.m_bReadOnly
+                && this.outlineListBox != null
+                && this.outlineListBox.ContainsFocus
+                && this.outlineListBox.ViewState != ElementsListView.ViewStyle.GroupStoryBoard
+                && this.outlineListBox.SelectedElements != null
+                && this.outlineListBox.SelectedElements.Count > 0)
+            {
+                // Bit 30 of LParam is set when the key was already down, i.e. on auto-repeat.
+                bool bRepeat = (msg.LParam.ToInt64() & 0x40000000) != 0;
+                bool bHandled = false;
+                try
+                {
+                    switch (keyData)
+                    {
+                        case Keys.Alt | Keys.Shift | Keys.Right:
+                            bHandled = this.IndentSelection(1);
+                            break;
+                        case Keys.Alt | Keys.Shift | Keys.Left:
+                            bHandled = this.IndentSelection(-1);
+                            break;
+                        // Split and merge run once per key press; repeats are swallowed.
+                        case Keys.Alt | Keys.Shift | Keys.S:
+                            bHandled = bRepeat || this.SplitSelection();
+                            break;
+                        case Keys.Alt | Keys.Shift | Keys.M:
+                            bHandled = bRepeat || this.MergeSelection();
+                            break;
+                    }
+                }
+                catch (Exception e1)
+                {
+                    // Reported here, because an exception must not escape from key preprocessing.
+                    Errors.Report("Error Running Outline Shortcut", e1);
+                    bHandled = true;
+                }
+
+                if (bHandled)
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             //call base class
@@ -396,18 +449,24 @@
 
         private void tpbIndent_Click(object sender, EventArgs e)
         {
+            this.IndentSelection(1);
+        }
+
+        private void tpbOutdent_Click(object sender, EventArgs e)
+        {
+            this.IndentSelection(-1);
+        }
+
+        /// <summary>
+        /// Applies the indent step, +1 or -1, to every selected id in one call. Returns false when
+        /// there is no selection to work on.
+        /// </summary>
+        private bool IndentSelection(int nStep)
+        {
             if (this.outlineListBox == null || this.outlineListBox.SelectedElements == null)
-                return;
-            // An indent step of +1 is applied to every selected id in one call; tpbOutdent_Click
-            // below passes -1.
-            Logic.Elements.SetIndent(this.m_projectdata, this.outlineListBox.SelectedElements, 1);
-        }
-
-        private void tpbOutdent_Click(object sender, EventArgs e)
-        {
-            if (this.outlineListBox == null || this.outlineListBox.SelectedElements == null)
-                return;
-            Logic.Elements.SetIndent(this.m_projectdata, this.outlineListBox.SelectedElements, -1);
+                return false;
+            Logic.Elements.SetIndent(this.m_projectdata, this.outlineListBox.SelectedElements, nStep);
+            return true;
         }
 
         private void tpbAutoNum_Click(object sender, EventArgs e)
@@ -437,10 +496,19 @@
 
         private void tpbSplit_Click(object sender, EventArgs e)
         {
+            this.SplitSelection();
+        }
+
+        /// <summary>
+        /// Returns false when the selection cannot be split; a failed split is reported and still
+        /// returns true.
+        /// </summary>
+        private bool SplitSelection()
+        {
             // Split needs exactly one selected element.
             if (this.outlineListBox == null || this.outlineListBox.SelectedElements == null
                 || this.outlineListBox.SelectedElements.Count != 1)
-                return;
+                return false;
 
             try
             {
@@ -450,14 +518,24 @@
             {
                 Errors.Report("Error Spliting Element", e1);
             }
+            return true;
         }
 
         private void tpbMerge_Click(object sender, EventArgs e)
+        {
+            this.MergeSelection();
+        }
+
+        /// <summary>
+        /// Returns false when the selection cannot be merged; a failed merge is reported and still
+        /// returns true.
+        /// </summary>
+        private bool MergeSelection()
         {
             // Merge needs at least two selected elements.
             if(this.outlineListBox == null || this.outlineListBox.SelectedElements == null 
                 || this.outlineListBox.SelectedElements.Count < 2)
-                return;
+                return false;
 
             try
             {
@@ -473,6 +551,7 @@
             {
                 Errors.Report("Error Merging Elements", e1);
             }
+            return true;
         }
 
         private void outlineListBox_ShortcutKeys(object sender, KeyEventArgs e)
